The confirmation screen offers only one thing to do with its PDF: tapping the row shares it. Someone who just wants to keep the document on the device or in a storage provider has to go through another app. Pressing and holding the same row should let the user save a copy, choosing where it goes and under what name, with the PDF's own file name suggested. A short message should say whether the copy was saved. Tapping must still share exactly as it does now, and holding the row when there is no file must keep behaving like a tap.

The row has a single behaviour today. A click handler is attached on resume and removed on pause, and it hands the path to the share helper after stripping the file:// prefix from ViewModel.Filepath. Nothing listens for a long press, so holding the row ends up as an ordinary click once the finger lifts. Keeping the document therefore depends on whatever the share targets happen to offer.

I want a save action that belongs to this screen. The row is already here and the path is already known, so a long press on the same row is the natural place. A separate button would be easier to discover, but it needs a layout change, and the tap must not turn into a menu because that would alter sharing for everyone. The cost is that the gesture is not advertised; a visible control can come later and reuse the same code.

For the destination I prefer the system's create-document screen over writing into a fixed public folder. The user picks the place and name, the app needs no storage permission for the chosen document, and cloud providers work too. The intent carries the application/pdf type and the file's name as the suggested title. With Filepath equal to "file:///data/app/files/doc.pdf", the share helper receives "/data/app/files/doc.pdf" today and still will; a hold, which now merely shares, will open the document screen with "doc.pdf" proposed.

Both actions need the same stripped path, so I move that expression into one private property instead of repeating it. It keeps the null-conditional call, which means a null Filepath still yields null. In that case File.Exists returns false, the long press is marked as unhandled, and Android treats the release as a click, so the helper gets null just as it does at present. The same happens when the path is set but the file is gone. When the file does exist, the press is marked as handled, which stops a share from firing on top of the save.

The long-click handler has to follow the same lifecycle as the click handler: added in OnResume, removed in OnPause. Otherwise returning to the screen would register it again and one hold could open the document screen more than once. Going to that screen pauses the fragment, so this path is exercised on every save. The result arrives through OnActivityResult, which does not depend on either subscription.

In OnActivityResult I call the base implementation first, then ignore any other request code, any result other than Ok, and a missing document address. Backing out of the picker thus leaves everything alone and shows no message. The request code is private to this class; the base fragment probably uses none that clashes, but that is worth checking.

The user may choose an existing document, and plain write mode does not reliably truncate it on every Android version. Saving a 20 KB PDF over a 50 KB one could then leave 30 KB of old bytes at the end, so I open the stream with "wt". Opening or copying can fail in several ways: the source may vanish meanwhile, or the provider may refuse the write. Those surface as both .NET and Java exceptions, so I catch broadly and show a failure message instead of letting the screen crash. A failed copy may leave an incomplete document behind, and the message at least tells the user not to rely on it. The copy runs on the main thread, which I accept for a document that is probably small.

A test on a device should pin down that a tap still shares, that a hold with a file opens the picker with the right name and does not share, and that a hold without a file acts as a tap. It should also compare the saved bytes with the source, including when a longer document is overwritten, and confirm that cancelling shows nothing. For the row, the comment at the top of the file describes only the share behaviour and one handler, so it has to mention the second action as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation screen as a fragment in the main activity's content frame, with a row that
- * shares a PDF. The activity toolbar is hidden from resume until stop. The share row's click
- * handler is attached on resume and removed on pause, so it is never registered twice.
+ * shares a PDF when tapped and saves a copy of it when held down. The activity toolbar is hidden
+ * from resume until stop. The share row's click and long-click handlers are attached on resume and
+ * removed on pause, so they are never registered twice.
  */
 using System.Diagnostics;
 using Android.OS;
@@ -12,6 +13,8 @@
 using TorteZa.Core.ViewModels;
 using AndroidX.AppCompat.Widget;
 using Android.Content;
+using System.IO;
+using Result = Android.App.Result;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 
 namespace TorteZa.Droid.Views{
@@ -23,6 +26,8 @@
     [Register("torteza.droid.views.ConsentimientosTGSSConfirmacionView")]
     public class ConsentimientosTGSSConfirmacionView : BaseFragment<ConsentimientosTGSSConfirmacionViewModel>
     {
+        private const int GuardarCopiaRequestCode = 4701;
+
         private Toolbar toolbar;
         private LinearLayout llCompartirJustificante;
 
@@ -46,10 +51,12 @@
             this.toolbar.Visibility = ViewStates.Gone;
 
             llCompartirJustificante.Click += Bt_Compartir;
+            llCompartirJustificante.LongClick += Ll_GuardarCopia;
         }
 
         public override void OnPause()
         {
+            llCompartirJustificante.LongClick -= Ll_GuardarCopia;
             llCompartirJustificante.Click -= Bt_Compartir;
             base.OnPause();
         }
@@ -64,7 +71,48 @@
         {
             ShareHelper.SharePdfDocument(
                 this.Context,
-                ViewModel.Filepath?.Replace("file://", ""));
+                RutaPdf);
+        }
+
+        private string RutaPdf => ViewModel.Filepath?.Replace("file://", "");
+
+        private void Ll_GuardarCopia(object sender, View.LongClickEventArgs e)
+        {
+            // Without a file there is nothing to save, and the press stays an ordinary click.
+            e.Handled = File.Exists(RutaPdf);
+            if (!e.Handled)
+                return;
+
+            var intent = new Intent(Intent.ActionCreateDocument);
+            intent.AddCategory(Intent.CategoryOpenable);
+            intent.SetType("application/pdf");
+            intent.PutExtra(Intent.ExtraTitle, Path.GetFileName(RutaPdf));
+            StartActivityForResult(intent, GuardarCopiaRequestCode);
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode != GuardarCopiaRequestCode || resultCode != (int)Result.Ok || data?.Data == null)
+                return;
+
+            string mensaje;
+            try
+            {
+                using (var origen = File.OpenRead(RutaPdf))
+                // "wt" truncates, so overwriting a longer document leaves none of its old bytes.
+                using (var destino = this.Context.ContentResolver.OpenOutputStream(data.Data, "wt"))
+                {
+                    origen.CopyTo(destino);
+                }
+                mensaje = "Copia guardada";
+            }
+            catch (System.Exception)
+            {
+                mensaje = "No se ha podido guardar la copia";
+            }
+            Toast.MakeText(this.Context, mensaje, ToastLength.Long).Show();
         }
     }
 }
